When the configuration dialog refuses OK because something is invalid, the message box shows only the last error found, and only as bare text. If there are several problems, the user fixes one and is refused again for the next. The message does not say which tab the problem is on, and the dialog stays on the current tab. So the error icon may sit on a page the user cannot see. The failure message should list every distinct error, each labelled with the tab it belongs to. The dialog should also bring the offending field into view and give it the focus.

Today CheckViewFields calls ValidateConfiguration, which walks every view from GetAllViews, asks each for ValidateModule, and pushes every entry into m_ErrorProvider. Whenever an entry has text, it overwrites errorText and sets isValid to false. The message box then receives that single string. The comment on CheckViewFields says so plainly: only the last error found is shown. The error provider does mark every failing control, but those marks live on tab pages. A TabControl shows only the selected page, so a user on the General tab who presses OK sees an error about a detector name with no visible icon to look for.

The cause is that the validation pass throws away everything except one string. The dictionary each view returns already carries the failing Control alongside the text. That is enough to know which tab the control lives on, because a control's Parent chain leads up through its view to the TabPage. With those facts the dialog could tell the user where to go and even take them there. The present signature, a bool plus one out string, cannot carry them.

Consider two failures: an empty module name on the injector view and a duplicate name on the detector view. ValidateModuleName would give i18n.ModuleNameIsRequired for the first and i18n.ModuleNamesMustBeUnique for the second. GetAllViews follows control order, and the tabs are added General, Autosampler, Injector, ColumnOven, Detector, Miscellaneous, Channels. So the detector entry comes last and the box says only the uniqueness text, and the dialog stays wherever it was. Under the new behaviour the box shows two lines: the Injector tab's caption, a colon and the required-name text, then the Detector tab's caption, a colon and the uniqueness text. The Injector tab is selected, and the empty name field gets the focus once the box is dismissed.

I want the validation pass to return the failures themselves rather than a summary. I will turn ValidateConfiguration into a method that still applies every entry, empty or not, to the error provider. That matters, because empty values are how stale icons get cleared. The method then returns a list of the failing entries in view and entry order. Each entry is a small private record holding the control, the message and the owning dialog tab. A nested private class suits this better than KeyValuePair<Control, string>, because the tab is needed both for the message label and for switching pages. Working it out once per failure keeps the two uses consistent.

I considered keeping ValidateConfiguration as a thin wrapper returning the last message, to leave RefreshModulesErrorState untouched. Once CheckViewFields stops using it, nothing would need the last-message summary. RefreshModulesErrorState only wants the side effect on the icons, so it can call the collecting method directly and discard the list. ValidateConfiguration is private, so nothing outside the form depends on it. The icon behaviour that RefreshModulesErrorState and View_RefreshErrorModulesRequested rely on stays exactly the same, because the error provider is still fed every entry in the same order.

Finding the tab is a walk up Parent from the failing control. It stops at the first TabPage whose Parent is m_ConfigTabControl. I compare against the dialog's own tab control on purpose. A view may host its own inner TabControl, and stopping at the first TabPage met would then label the error with an inner page's caption. If the walk runs out without meeting a dialog page, the tab is null. The message line is then the bare error text and no page is switched. That covers a view that reports a control which is not parented under a tab for some reason.

Bringing the control into view is a separate walk. For every TabPage on the way up whose Parent is a TabControl, set that TabControl's SelectedTab to the page. This handles the nested case as well. An inner page is selected first, then the dialog page, so the control really ends up visible. This helper needs nothing from the instance, so it can be static. The same goes for the message builder.

The message builder formats each failure as the tab caption, a colon and the message, or just the message when there is no tab. It skips a line already added, so several controls failing with the same text on the same tab give one line, not a pile of repeats. The lines are joined with Environment.NewLine via String.Join over an array, which keeps the file free of new imports. I thought about a HashSet for the duplicate check. But the number of failures in a configuration dialog is tiny, and List.Contains is enough and needs nothing new. The caption comes from TabPage.Text, which is already localised through the resources, so no new i18n strings are needed. The "{0}: {1}" pattern is neutral enough for the right-to-left message box already in use.

CheckViewFields becomes: collect failures, and return true if there are none. Otherwise take the first failure, reveal its control, show the combined message through RightToLeftAwareMessageBox.Show with the same caption, buttons, icon, default button and options as before, and then focus the control if CanFocus is true. The reveal happens before the box, so the user sees the right page behind the message. The focus happens after the box, because showing a modal box moves focus away and closing it hands focus back to the form. CanFocus guards against a disabled or hidden control, such as a field that the simulation setting has disabled. Focus would quietly do nothing there anyway, but the check keeps the intent explicit.

I choose the first failure for navigation, not the last that the old message showed. The first is the earliest tab in the dialog's order, and it heads the listed lines, so the user works top to bottom. The return value of CheckViewFields is unchanged: true exactly when no view reported any text, false otherwise. The error icons end up in the same state as before. Callers that only test the boolean behave as they did.

The header comment of the class says CheckViewFields turns a failed pass into a message box. That still holds but undersells the change, so I extend it to mention the per-tab listing and the navigation. The comment on CheckViewFields, which states that only the last error is shown, becomes false and must be rewritten. So must the comment on ValidateConfiguration about errorText keeping the last text. RefreshModulesErrorState's comment needs a small wording change, because there is no longer a text to discard, only a list.

An edge case is a failure whose control belongs to the tab already selected. Setting SelectedTab to the current page is harmless. Another is a view returning an empty dictionary, which simply contributes nothing. A view returning null would have thrown before as well, since the foreach is unchanged in that respect. Lastly, UpdateParameters still does not validate, and nothing here alters it.

A test should build the dialog with a configuration holding an empty injector module name and a duplicate name elsewhere, call CheckViewFields, and check that it returns false. It should check that m_ConfigTabControl's selected page is the injector tab, which can be read through the Controls tree. It should also check that the error provider holds text for both controls. The message box makes direct assertions on the text awkward. The tab selection and the boolean are the observable parts worth pinning down. A second case with a fully valid configuration should return true and leave the selected tab where it was.

@@ -4,8 +4,9 @@
  * edited values back. Views are found by walking the control tree. Each view is wired to ask this
  * form to validate module names, because only the form can see the names on every tab when it
  * checks uniqueness. Results from every view are shown through one ErrorProvider, and
- * CheckViewFields turns a failed pass into a message box. OK only raises OkButtonClicked, while
- * Cancel closes with DialogResult.Cancel.
+ * CheckViewFields turns a failed pass into a message box that lists every distinct error under the
+ * caption of its tab, and brings the tab and control of the first error into view. OK only raises
+ * OkButtonClicked, while Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         private Configuration m_Configuration;
 
+        /// <summary>
+        /// One failed entry of a validation pass, with the tab page of the dialog that holds the
+        /// control, or null when the control is on no tab page of the dialog.
+        /// </summary>
+        private sealed class ValidationFailure
+        {
+            public ValidationFailure(Control control, string message, TabPage tabPage)
+            {
+                Control = control;
+                Message = message;
+                TabPage = tabPage;
+            }
+
+            public Control Control { get; private set; }
+            public string Message { get; private set; }
+            public TabPage TabPage { get; private set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -86,13 +105,12 @@
         }
 
         /// <summary>
-        /// Runs a full validation pass only to set or clear the error icons; the text and the
-        /// result are discarded.
+        /// Runs a full validation pass only to set or clear the error icons; the failures found
+        /// are discarded.
         /// </summary>
         public void RefreshModulesErrorState()
         {
-            string errorText;
-            ValidateConfiguration(out errorText);
+            CollectValidationFailures();
         }
 
         /// <summary>
@@ -128,24 +146,30 @@
         }
 
         /// <summary>
-        /// On failure only the last error found is shown, not all of them.
+        /// On failure every distinct error is listed, each under the caption of its tab, and the
+        /// tab holding the first failing control is brought forward; that control gets the focus
+        /// once the message box is closed.
         /// </summary>
         public bool CheckViewFields()
         {
-            bool isValid = false;
-            string stringErrorDescription;
-
-            if (ValidateConfiguration(out stringErrorDescription))
-            {
-				isValid = true;
-			}
-            else
-            {
-                RightToLeftAwareMessageBox.Show(this, stringErrorDescription, i18n.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                isValid = false;
-            }
-
-            return isValid;
+            List<ValidationFailure> failures = CollectValidationFailures();
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            ValidationFailure firstFailure = failures[0];
+            RevealControl(firstFailure.Control);
+
+            RightToLeftAwareMessageBox.Show(this, BuildErrorMessage(failures), i18n.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+
+            if (firstFailure.Control.CanFocus)
+            {
+                firstFailure.Control.Focus();
+            }
+
+            return false;
         }
 
         #endregion
@@ -195,14 +219,12 @@
         }
 
         /// <summary>
-        /// Every entry is applied to the error provider, so empty ones clear old icons. The result
-        /// is false if any entry had text, and errorText keeps only the last such text in view and
-        /// entry order.
-        /// </summary>
-        private bool ValidateConfiguration(out string errorText)
-        {
-            bool isValid = true;
-            errorText = String.Empty;
+        /// Every entry is applied to the error provider, so empty ones clear old icons. The entries
+        /// that had text are returned in view and entry order; an empty list means all is valid.
+        /// </summary>
+        private List<ValidationFailure> CollectValidationFailures()
+        {
+            var failures = new List<ValidationFailure>();
 
             var allViews = GetAllViews(this);
             foreach (IView view in allViews)
@@ -215,13 +237,50 @@
 
                     if (!String.IsNullOrEmpty(validationResult.Value))
                     {
-                        errorText = validationResult.Value;
-                        isValid = false;
+                        failures.Add(new ValidationFailure(validationResult.Key, validationResult.Value, FindDialogTab(validationResult.Key)));
                     }
                 }
             }
 
-            return isValid;
+            return failures;
+        }
+
+        /// <summary>
+        /// Walks up from the control to the tab page that belongs to this dialog's tab control,
+        /// skipping tab pages of any tab control nested inside a view. Returns null if there is
+        /// none.
+        /// </summary>
+        private TabPage FindDialogTab(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var tabPage = current as TabPage;
+
+                if (tabPage != null && tabPage.Parent == m_ConfigTabControl)
+                {
+                    return tabPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects every tab page on the way from the control up to the form, so that the control
+        /// is shown even when it sits inside nested tab controls.
+        /// </summary>
+        private static void RevealControl(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var tabPage = current as TabPage;
+                var tabControl = tabPage != null ? tabPage.Parent as TabControl : null;
+
+                if (tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
         }
 
 		/// <summary>
@@ -253,6 +312,30 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// One line per distinct error, in the order found, prefixed with the caption of its tab
+        /// when it has one. Example: an empty injector name and a duplicate detector name give two
+        /// lines, the injector one first.
+        /// </summary>
+        private static string BuildErrorMessage(IEnumerable<ValidationFailure> failures)
+        {
+            var lines = new List<string>();
+
+            foreach (ValidationFailure failure in failures)
+            {
+                string line = failure.TabPage != null
+                    ? String.Format("{0}: {1}", failure.TabPage.Text, failure.Message)
+                    : failure.Message;
+
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
 
         #endregion
 
